Captions are sent as one unbroken run of characters. A multi-line entry goes out with its line breaks as ordinary characters on a single caption row, and long lines run past what one row can show. Pressing Send while a caption is still going out overwrites it mid-row. Each line should go out as its own row and be wrapped at word boundaries to the row width, and texts sent during a transmission should wait their turn. Unchecking the renderer should drop anything still pending, so stale text does not come back on reconnect.

Today the form keeps one piece of text in TextCC with TextPos and TextLength, plus a step counter m_nCCframe and the m_b608Transmit flag. The frame callback sends two fixed control packets on the first two frames and then two characters per frame. When TextPos reaches or passes TextLength it clears the flag and resets m_nCCframe to 0. The Send click copies the text box into TextCC, sets TextPos to 0 and raises the flag, and both handlers are synchronized on the form.

This causes three problems. First, the text box content goes out exactly as typed. A line break becomes two more characters in the stream, so "Hello\r\nWorld" has a TextLength of 12. It is sent as "He", "ll", "o\r", "\nW", "or", "ld", after a single pair of control packets. The decoder gets no carriage return between the two words, only two stray control bytes in the text. Second, nothing stops a line from being longer than a caption row can hold, which is 32 characters. Third, the click handler ignores whether a transmission is running. It resets TextPos to 0 and replaces TextCC, but leaves m_nCCframe at 2. The new text then starts straight away with no control packets, and the old text is cut off wherever it was.

One answer fixes all three. The unit of transmission becomes a caption row, and rows wait in a queue. Send turns the typed text into rows and appends them. The callback sends one row the way it sends the whole text today: two control packets, then pairs of characters, then one null packet. After that it takes the next row, if any, instead of stopping. The existing state machine already has a natural break between rows, the frame where TextPos has passed TextLength. So I only need to decide there whether to load another row or to clear the flag.

I keep TextCC, TextPos and TextLength as they are and add a Queue<string> for the rows still waiting. A small LoadRow helper sets the three fields from a row string. The click handler uses it to start a transmission, and case 2 uses it to move to the next row. LoadRow is not synchronized itself. Its only callers already hold the form's lock through MethodImplOptions.Synchronized, so the queue and the three fields are still touched under that one lock. The queue needs System.Collections.Generic, so that import comes in too.

At the end of a row, case 2 always resets m_nCCframe to 0. If the queue has rows, it dequeues one into TextCC and leaves m_b608Transmit set. Otherwise it clears the flag as before. Because m_nCCframe goes back to 0, every row gets its own pair of control packets on the next two frames. The current row ends as before with the default packet on that frame, so rows are separated by the same null frame that now ends a transmission. I rewrite the comments on the default packet and on the "abc" walk-through to match.

Another option is to keep one text and translate line breaks inline, sending control packets in the middle of the character stream. That would mean a second code path inside case 2, working out mid-pair whether a break falls on an odd or even position. Splitting up front keeps case 2 sending plain characters only, and the existing padding for a lone last character handles odd-length rows unchanged.

The splitting lives in a static SplitRows helper. It normalises "\r\n" and lone "\r" to "\n" and splits on "\n". A final empty piece, caused by text that ends with a newline, is dropped, so a trailing Enter does not add a blank row. Inside each line, any char.IsControl character such as a tab becomes a space. Only printable characters should travel as text bytes, and a space keeps the spacing the user meant. A line longer than MaxRowLength, 32, is cut at the last space at or before index 32, found with LastIndexOf(' ', MaxRowLength). The tail loses its leading spaces and the head its trailing ones. If there is no usable space, because the found index is 0 or there is none at all, the line is cut hard at 32 so a single long word cannot loop forever.

Take "the quick brown fox jumps over the lazy dog", 43 characters. Index 32 is the 'h' of the second "the", and the last space at or before it is at index 30. The first row is "the quick brown fox jumps over", 30 characters, and the second is "the lazy dog". Under the present code, all 43 characters follow one pair of control packets and the row overflows. For "Hello\r\nWorld" the new frame sequence is: control, control, "He", "ll", "o" padded, null, then control, control, "Wo", "rl", "d" padded, null, after which the queue is empty and the flag drops.

Empty input needs care so existing behaviour stays. Today an empty text box still raises the flag with TextLength 0, so the callback sends the two control packets and then ends. Splitting "" gives one empty line and SplitRows keeps it, so Send still produces exactly that sequence. Blank lines inside the text also become empty rows, which send their control packets and nothing else. That lets a user push an empty line up on purpose. Trailing spaces in a line that is not wrapped are kept, since the present code sends them and nothing asks for that to change.

The click handler now appends all rows to the queue. It starts a transmission only if m_b608Transmit is false: it dequeues the first row, sets m_nCCframe to 0 and raises the flag. When a transmission is running it just appends, and the callback reaches the new rows in order. Setting m_nCCframe to 0 there is only a safeguard. The counter is already 0 whenever the flag is down, because every path that lowers the flag resets it. The handler stays synchronized, so a click cannot fall between the callback's check of the queue and its dequeue.

Unchecking the renderer now drops the pending state. Today the else branch only closes the renderer. If that happens mid-text, m_b608Transmit stays set and the rest of the old text resumes on whatever device is started next. With a queue this would be worse, because several old rows could come back. A synchronized ClearPendingRows empties the queue, lowers the flag and resets m_nCCframe, and the else branch calls it before ObjectClose. The catch path unchecks the box and re-enters this branch, so a failed start clears state too, which is harmless.

The header comment and the TextPos summary describe the single-text behaviour, so I rewrite them for rows and the queue. Callers only construct the form and run it, and no public member changes. The visible behaviour changes are all ones the task asks for: multi-line text becomes separate rows, long lines wrap, a second Send waits instead of interrupting, and unchecking the renderer discards pending rows. A trailing newline no longer produces an extra character pair, and control characters inside a line are sent as spaces.

Tests should check SplitRows directly, or the frame sequence through the callback. They should check that "Hello\r\nWorld" gives two rows and that a 43-character sentence wraps at index 30 as above. A 40-character word with no spaces should cut at 32 and 8, and "" should give a single empty row. A trailing "\r\n" should not add a row, and a tab should become a space. At the frame level, a second Send during a transmission should not change the packets of the row in progress, and its rows should follow with their own control packets.

@@ -2,12 +2,15 @@
  * Sends the text typed by the user as pairs of characters, one pair per rendered frame, attached
  * to each frame that reaches the chosen output device. Form_Load lists renderer devices, hooks the
  * per-frame event and starts a preview of the shared file object. Ticking the checkbox configures
- * and starts the renderer on that same file object. Clicking Send loads the text and raises a
- * flag, and the frame callback then steps m_nCCframe from two fixed control packets to two
- * characters per frame until the text runs out. Both the click handler and the callback are
- * synchronized on the form instance, so they never interleave on the shared text state.
+ * and starts the renderer on that same file object. Clicking Send splits the text into caption
+ * rows (one per line, wrapped at 32 characters) and queues them behind any rows still being sent.
+ * For each row the frame callback steps m_nCCframe from two fixed control packets to two
+ * characters per frame until the row runs out, then moves to the next queued row. Unchecking the
+ * renderer drops whatever is still queued. The click handler, the callback and the clearing on
+ * uncheck are synchronized on the form instance, so they never interleave on the shared state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -24,8 +27,9 @@
 
 
         /// <summary>
-        /// TextPos moves forward by two per frame while m_nCCframe is 2, and transmission stops
-        /// once it reaches or passes TextLength.
+        /// TextCC holds the caption row being sent. TextPos moves forward by two per frame while
+        /// m_nCCframe is 2, and once it reaches or passes TextLength the next queued row is loaded,
+        /// or transmission stops when the queue is empty.
         /// </summary>
         private string TextCC;
         private int TextLength;
@@ -34,6 +38,17 @@
         private bool m_b608Transmit = false;
 
         /// <summary>
+        /// Caption rows waiting to be sent after the one in TextCC. The Send click appends to it and
+        /// the frame callback takes the next row when the current one runs out.
+        /// </summary>
+        private readonly Queue<string> m_queueRows = new Queue<string>();
+
+        /// <summary>
+        /// Longest row a 608 caption line can show; longer lines are wrapped into several rows.
+        /// </summary>
+        private const int MaxRowLength = 32;
+
+        /// <summary>
         /// Video format that the checkbox handler applies to the renderer with eMFT_Convert before
         /// the device is set.
         /// </summary>
@@ -74,7 +89,7 @@
         void MP_Render_OnFrameSafe(string bsChannelID, Object pMFrame)
         {
             // Default packet, which is sent on every frame when no text is queued and on the frame
-            // that ends a transmission.
+            // that closes each row, which either starts the next queued row or ends transmission.
             ushort packet = 0x8080;
             if(m_b608Transmit)
             {
@@ -89,13 +104,21 @@
                         m_nCCframe += 1;
                         break;
                     case 2:
-                        // For "abc", the first pass sends "ab" and sets TextPos to 2, the next
-                        // sends "c" padded and sets it to 4, and the third ends transmission and
-                        // resets m_nCCframe.
+                        // For the row "abc", the first pass sends "ab" and sets TextPos to 2, the
+                        // next sends "c" padded and sets it to 4, and the third resets m_nCCframe
+                        // and either loads the next queued row, whose two control packets follow
+                        // on the next frames, or ends transmission when the queue is empty.
                         if (TextPos >= TextLength)
                         {
-                            m_b608Transmit = false;
                             m_nCCframe = 0;
+                            if (m_queueRows.Count > 0)
+                            {
+                                LoadRow(m_queueRows.Dequeue());
+                            }
+                            else
+                            {
+                                m_b608Transmit = false;
+                            }
                         }
                         else
                         {
@@ -123,13 +146,87 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Queues the typed text as caption rows. If nothing is being sent, the first row starts at
+        /// once; otherwise the rows wait behind the ones already queued.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private void ButtonSendCC_Click(object sender, EventArgs e)
-        {            
-            TextCC = TextBoxCC.Text;
+        {
+            foreach (string row in SplitRows(TextBoxCC.Text))
+            {
+                m_queueRows.Enqueue(row);
+            }
+
+            if (!m_b608Transmit && m_queueRows.Count > 0)
+            {
+                LoadRow(m_queueRows.Dequeue());
+                m_nCCframe = 0;
+                m_b608Transmit = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given row the current one. Callers already hold the form's lock.
+        /// </summary>
+        private void LoadRow(string row)
+        {
+            TextCC = row;
             TextPos = 0;
             TextLength = TextCC.Length;
-            m_b608Transmit = true;
+        }
+
+        /// <summary>
+        /// Drops queued rows and stops any transmission in progress, so nothing left over is sent
+        /// when the renderer is started again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void ClearPendingRows()
+        {
+            m_queueRows.Clear();
+            m_b608Transmit = false;
+            m_nCCframe = 0;
+        }
+
+        /// <summary>
+        /// Breaks the typed text into caption rows: one row per line of the text box, with lines
+        /// longer than MaxRowLength wrapped at the last space that fits, or cut hard when no space
+        /// fits. Tabs and other control characters become spaces, since only printable characters
+        /// may travel as text. A newline at the very end adds no row, but empty text and blank
+        /// lines give empty rows, which still send their control packets.
+        /// </summary>
+        private static List<string> SplitRows(string text)
+        {
+            List<string> rows = new List<string>();
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                StringBuilder clean = new StringBuilder(lines[i].Length);
+                foreach (char c in lines[i])
+                {
+                    clean.Append(char.IsControl(c) ? ' ' : c);
+                }
+                string line = clean.ToString();
+
+                while (line.Length > MaxRowLength)
+                {
+                    int cut = line.LastIndexOf(' ', MaxRowLength);
+                    if (cut <= 0)
+                    {
+                        cut = MaxRowLength;
+                    }
+                    rows.Add(line.Substring(0, cut).TrimEnd());
+                    line = line.Substring(cut).TrimStart();
+                }
+                rows.Add(line);
+            }
+            return rows;
         }
 
         private void CheckBoxRenderer_CheckedChanged(object sender, EventArgs e)
@@ -156,6 +253,7 @@
             }
             else
             {
+                ClearPendingRows();
                 m_objRenderer.ObjectClose();
             }
 
